When the player leaves the strategy name field empty, or types only spaces, the Create New page still creates and saves a strategy with that blank name. It then shows up with no usable label later. A blank name should fall back to a readable default built from the chosen map and the current date. The name field's placeholder should preview that default while the player picks a map.

Right now the create coroutine copies strategyName.text straight into StrategyManager.instance.strategy.name. It then creates the strategy on the server and saves it. Nothing checks the text. An empty field, or one holding only spaces, produces a strategy whose name is empty or whitespace. Such a strategy is probably hard to tell apart from others wherever names are listed. The page already knows the map the player picked, so it has enough to produce a sensible name without asking for more.

I could disable the create action until a name is typed. The page holds no reference to the create button, though, only to loadButton, and adding one would mean wiring it in the scene. A fallback name keeps the flow as fast as it is now and cannot leave a blank name behind. I also want the player to see what will happen. The InputField already has a placeholder graphic, so the page can write the default into it when the page is enabled and whenever the map dropdown changes. The player then sees the fallback before pressing create.

One helper, GetDefaultStrategyName, builds the default as the map's ToString followed by a space and DateTime.Now formatted as yyyy-MM-dd. The placeholder and the actual name use the same helper, so they agree, except across midnight, which is harmless. OnMapChanged casts the dropdown index to MapList exactly as the coroutine already does, so it relies on the same ordering assumption the UpdateMaps comment describes. The listener is added in OnEnable and removed in a new OnDisable, because the page is enabled each time it is visited and the listener must not stack up. OnEnable also calls OnMapChanged once with the current dropdown value, so the placeholder is right even if the player never touches the dropdown. If the placeholder is not a Text, the update is skipped and only the fallback applies. If it is a Text, whatever static placeholder text the scene set is replaced.

In the coroutine, a name counts as blank when it is null, empty, or trims to nothing. Non-blank names are stored exactly as typed, untrimmed, so existing names with surrounding spaces keep their current behaviour. Test cases should cover these: an empty field, a field of spaces, and a normal name that must pass through unchanged. The placeholder should also follow dropdown changes.

For example, with the first map selected and the field empty, today the strategy is saved with name "". With the new lines it gets the first map's name, a space, and today's date, such as 2025-03-14. With "   " typed, today the name is stored as three spaces; afterwards it gets the same default. With "Rush B" typed, both old and new code store "Rush B".

@@ -61,6 +61,31 @@
         UnityEngine.Debug.Log("create new - " + server.isBuilderUsable);
         popupAllowed.SetActive(server.isBuilderUsable);
         popupNotAllowed.SetActive(!server.isBuilderUsable);
+
+        mapListDropdown.onValueChanged.AddListener(OnMapChanged);
+        OnMapChanged(mapListDropdown.value);
+    }
+
+    private void OnDisable()
+    {
+        mapListDropdown.onValueChanged.RemoveListener(OnMapChanged);
+    }
+
+    /// <summary>
+    /// Shows in the name field's placeholder the name used when the field is left blank.
+    /// </summary>
+    private void OnMapChanged(int val)
+    {
+        Text placeholder = strategyName.placeholder as Text;
+        if (placeholder != null)
+        {
+            placeholder.text = GetDefaultStrategyName((MapList)val);
+        }
+    }
+
+    private string GetDefaultStrategyName(MapList map)
+    {
+        return map.ToString() + " " + DateTime.Now.ToString("yyyy-MM-dd");
     }
 
     private void UpdateMaps()
@@ -91,7 +116,12 @@
         StrategyManager.instance.ClearStrategyData();
         StrategyManager.instance.strategy = newStrategy;
         StrategyManager.instance.strategy.map = map;
-        StrategyManager.instance.strategy.name = strategyName.text;
+        string strategyTitle = strategyName.text;
+        if (string.IsNullOrEmpty(strategyTitle) || strategyTitle.Trim().Length == 0)
+        {
+            strategyTitle = GetDefaultStrategyName(map);
+        }
+        StrategyManager.instance.strategy.name = strategyTitle;
 
         yield return MapManager.instance.LoadMap(map, true);
 
